A juice order that is restored from saved data keeps paying out and timing itself by the recipe as it stood when the order was saved. If the recipe table has since been rebalanced, the restored order gives different coins, experience, drink time and exercise ids than a new order for the same juice and amount. Restored orders should follow the current recipe table, just as new ones do. An order whose juice is no longer in the table must keep working with the recipe it was saved with, and existing saves must still load.

JuiceQuestObjectiveLogic looks its recipe up in the constructor and keeps it in the private field recipe, and every derived value reads that field. The class is marked JsonObject with MemberSerialization.Fields, which makes Json.NET write private fields too. So the whole recipe row, with its rewards, drink time and exercise ids, is stored next to the order. In this mode Json.NET normally creates the object without running a constructor and then fills the fields from the JSON. Nothing after that compares the stored row with the table.

Say an order for three juices is saved while the recipe has reward_coins 5, and the table is later raised to 8. A newly constructed objective gives CoinsReward 24. The restored one still multiplies the saved 5 by 3 and gives 15. Drink time drifts the same way: a saved drink_time of 30 seconds with amount 2 gives 60 seconds, even if the table now says 20 and a new order gives 40. With the new lines the restored objective gives 24 coins and 40 seconds as well.

One could argue that an accepted order should keep its old price, but the code does not point that way. The constructor always takes the row from DataTables, and JuiceQuestLogic builds its objectives from quest data through that constructor, so the table is already the authority on what an order is worth. The frozen row looks like a side effect of field serialization, not a promise to the player.

The obvious short fix is to put JsonIgnore on recipe and look it up again. I decide against it because it drops a member from the saved JSON, and it leaves nothing to fall back on when a juice has been taken out of the table. Instead recipe stays as the stored copy under its present name, and a second field, tableRecipe, holds the row from the current table. That one carries JsonIgnore, so it never comes from a save and the set of stored members stays as it is. It is also empty after a restore however Json.NET creates the object, unless the constructor has just filled it from the table, which is equally correct.

All derived values go through a private Recipe property, which does the lookup the first time it finds tableRecipe empty. A deserialization callback would also work, but it would run in the middle of loading a save, and I would have to be sure the tables are ready by then. Waiting until a value is needed asks for less. It does mean that a restored objective now touches DataTables.instance on its first read, which it does not do today; the tables are probably loaded long before anyone asks for a reward, but that order is worth checking at startup.

The lookup in Recipe uses FirstOrDefault and falls back to the stored recipe. A restored order for a juice that has left the table works today from its saved copy, and throwing there would turn a balance fix into a broken save. The constructor keeps First, so creating an objective for an unknown juice still fails as before. If neither the table nor the save has a recipe, the property returns null: the drink time and exercise getters still reach their error branches, and the two reward properties still throw.

When the table row is found, it is also copied into recipe, so the next save carries the current values and the fallback is as recent as it can be. For a newly constructed objective, the constructor fills both fields from its single lookup, so there is no second search and every value is the same as now. Juice and Amount come straight from data, so the order panel that compares stock with them is unaffected.

A test should serialize an objective, change the table row, deserialize it and expect rewards, drink time and exercise ids to match a newly constructed objective. A second should remove the row before deserializing and expect the saved values. A third should check that the JSON still has recipe and does not contain tableRecipe.

@@ -1,5 +1,6 @@
 /*
- * Represents one juice order objective: it finds the juice's recipe once at construction, then
+ * Represents one juice order objective: it finds the juice's recipe once, at construction or on
+ * first use after being restored from saved data, then
  * derives coin and experience rewards, drink time and exercise ids from it, with rewards and drink
  * time scaled by the ordered amount.
  */
@@ -13,26 +14,48 @@
 
 namespace GalraLio.MyGym.Logic.Quests.Juicer
 {
+	// Every field is stored, private ones included, so a field that must follow the data tables
+	// needs JsonIgnore.
 	[JsonObject(MemberSerialization.Fields)]
 	public class JuiceQuestObjectiveLogic : BaseQuestObjectiveLogic<JuiceQuestObjectiveData>
 	{
 		/// <summary>
 		/// For example, reward_coins 5 with amount 3 gives 15 coins.
 		/// </summary>
-		public override int CoinsReward => recipe.reward_coins * data.amount;
-		public override int ExperienceReward => recipe.reward_exp * data.amount;
+		public override int CoinsReward => Recipe.reward_coins * data.amount;
+		public override int ExperienceReward => Recipe.reward_exp * data.amount;
 		public StorableType Juice => data.juiceId;
 		public int Amount => data.amount;
 		public float DrinkSeconds => GetDrinkSeconds();
 		public int ExerciseId => GetExerciseId();
         public int ExerciseCompleteId => GetExerciseCompleteId();
+		// Stored with the objective, so after a restore it may be older than the recipe table.
+		// Values are read through Recipe instead.
         private JuiceRecipesTableData recipe;
+		// The recipe as the table has it now. Never stored.
+		[JsonIgnore]
+		private JuiceRecipesTableData tableRecipe;
+
+		private JuiceRecipesTableData Recipe
+		{
+			get
+			{
+				if (tableRecipe == null)
+				{
+					// A restored order whose juice has left the table keeps its stored recipe.
+					tableRecipe = DataTables.instance.juiceRecipes.FirstOrDefault(obj => obj.id == data.juiceId) ?? recipe;
+					recipe = tableRecipe;
+				}
+				return tableRecipe;
+			}
+		}
 
 		public JuiceQuestObjectiveLogic(JuiceQuestObjectiveData data) : base(data)
 		{
 			// First throws when no recipe has this juiceId, so constructing an objective for an
 			// unknown juice fails.
 			recipe = DataTables.instance.juiceRecipes.First(obj => obj.id == data.juiceId);
+			tableRecipe = recipe;
 			// Sets the goal on the passed data object itself, so a single iteration completes the
 			// objective.
 			data.iterationsGoal = 1;
@@ -40,10 +63,10 @@
 
 		private float GetDrinkSeconds()
 		{
-			if (recipe != null)
+			if (Recipe != null)
 			{
 				// A 30-second drink_time with amount 2 gives 60 seconds.
-				return (float)recipe.drink_time.TotalSeconds * Amount;
+				return (float)Recipe.drink_time.TotalSeconds * Amount;
 			}
 			else
 			{
@@ -54,9 +77,9 @@
 
 		private int GetExerciseId()
 		{
-			if (recipe != null)
+			if (Recipe != null)
 			{
-				return recipe.exercise_id;
+				return Recipe.exercise_id;
 			}
 			else
 			{
@@ -67,9 +90,9 @@
 
         private int GetExerciseCompleteId()
         {
-            if (recipe != null)
+            if (Recipe != null)
             {
-                return recipe.exercise_complete_id;
+                return Recipe.exercise_complete_id;
             }
             else
             {
